The VAK2011Control panel is described as offering command, period and value selection lists, but it appears as a blank area because nothing on it is ever created. Any code in the class that touches one of its lists or the button area would get null. The panel should show the three lists one under another, in the order command, period, value. Each needs its own Russian caption, and the remaining space below is for buttons. Users should pick from the lists, not type into them. Filling the lists and giving the buttons behaviour are separate work, so the lists start empty.

The class summary promises a panel with command, period and value selection lists, then admits that the handlers and InitializeComponent have empty bodies, so the fields stay null. The constructor calls InitializeComponent, and its comment says the control has no content beyond what that method builds. That method builds nothing, so the cause is simple: the fields are declared, and no step turns them into controls.

There are two ways to bring the declaration and the behaviour into line. One is to strip the unused fields and accept an empty UserControl. That would make the class consistent, but it would abandon the purpose stated in its summary. The other is to build the layout the fields already describe: a group box and a combo box for each of the three choices, plus a flow panel named buttonPanel. I take the second, because the names settle the structure and very little has to be invented.

The three choices have the same shape, so writing each out by hand would repeat the same property assignments three times, and the copies could drift apart. I put the shared construction into CreateSelectionBox. It takes a caption and a tab index, returns the group box and hands back the combo box through an out parameter. Each choice then becomes one call that fills both of its fields, and the group and its list cannot be paired wrongly by a slip in a later assignment. The captions sit in three constants beside the fields, so the text a user reads is in one place. They are in Russian, like part of the region titles and comments in the class.

The combo boxes use the DropDownList style. The summary calls them selection lists, and the default ComboBox style would also accept typed text, which whatever reads the choice later would then have to validate. The lists get no items here. Nothing in these lines says which commands, periods or values are valid, and placeholder entries would look like real choices. With no items, SelectedIndex is -1, which is an honest state for a list that has not been filled yet.

Height needs some care. A fixed height for each group box would clip its list when the host uses a larger font. I therefore let the group box size itself around its docked combo box. AutoSize alone is not enough, because the default mode only grows and would keep the group box at its default height, so AutoSizeMode is set to GrowAndShrink. The width comes from docking to the top, so the lists stretch with the panel. The flow panel fills what is left and has AutoScroll on, so buttons placed there later stay reachable when the control is short.

Docking order is the easiest thing to get wrong. Windows Forms lays out docked children from the end of the Controls collection to the start, so the control added last takes the top edge first. That is why buttonPanel is added first, then the value, period and command groups, although on screen they read the other way round. A comment beside the Add calls says so, because the sequence otherwise looks like a mistake. Tab indexes run 0, 1, 2 and 3 from the command group down to the button panel, so keyboard order follows what is seen and not the order of insertion.

Take a host that creates the control and reads Controls.Count. Under the present lines the constructor returns with a count of 0, and cmdComboBox is null. Under the new lines the count is 4, cmdGroupBox carries the caption Команда, and cmdComboBox is a live list with Items.Count equal to 0. As a second case, suppose the class later runs periodComboBox.Items.Add("10"). Today that throws a NullReferenceException; afterwards the list holds one entry, still with nothing selected.

The handlers keep their empty bodies, and I do not attach them to anything. Subscribing methods that do nothing would only suggest behaviour that does not exist. Dispose needs no change either: its comment says it ends in base.Dispose, and the framework disposes child controls there. The constructor keeps its signature, and the only new members are private, so code that creates the control still compiles. What a host will notice is that the area is no longer blank.

The region around InitializeComponent is titled as designer-generated code. Once the method calls a helper that title is misleading, and the visual designer probably cannot round-trip such calls, so I retitle the region as the panel layout. The summaries on the class and on the method also have to change, since both say that nothing is created. The constructor comment should now say that the lists are left empty.

A test would need a single-threaded apartment thread. It should check that there are four children, and that after layout the Top values increase from the command group through period and value to the button panel. It should also check that each group contains exactly one list in DropDownList style with no items. The order check matters most, because rearranging the Add calls would compile cleanly and quietly turn the panel upside down. It is also worth raising the font and confirming that each group box grows with its list.

@@ -9,8 +9,8 @@
 namespace Brideno.Plugins
 {
     /// <summary>
-    /// Panel with command, period and value selection lists. All handlers and
-    /// InitializeComponent have empty bodies, so the fields are never created and stay null.
+    /// Panel with command, period and value selection lists, one under another, and a
+    /// button area below them. The lists start empty, and all handlers have empty bodies.
     /// </summary>
     public class VAK2011Control : UserControl
     {
@@ -27,6 +27,10 @@
 
         private FlowLayoutPanel buttonPanel;
 
+        private const string CmdCaption = "Команда";
+        private const string PeriodCaption = "Период";
+        private const string ValueCaption = "Значение";
+
         #endregion
 
         /// <summary>
@@ -34,8 +38,7 @@
         /// </summary>
         public VAK2011Control()
         {
-            // Nothing else runs here, so the control has no content beyond what
-            // InitializeComponent builds.
+            // Only the layout is built here; the selection lists are left without items.
             InitializeComponent();
         }
 
@@ -60,6 +63,32 @@
         }
         #endregion
 
+        #region Создание элементов
+
+        /// <summary>
+        /// Создание группы с заголовком и списком выбора
+        /// </summary>
+        /// <param name="caption">Заголовок группы</param>
+        /// <param name="tabIndex">Порядок перехода по Tab</param>
+        /// <param name="comboBox">Созданный список выбора</param>
+        /// <returns>Группа, содержащая список</returns>
+        private static GroupBox CreateSelectionBox(string caption, int tabIndex, out ComboBox comboBox)
+        {
+            comboBox = new ComboBox();
+            comboBox.Dock = DockStyle.Top;
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            GroupBox groupBox = new GroupBox();
+            groupBox.Text = caption;
+            groupBox.TabIndex = tabIndex;
+            groupBox.Dock = DockStyle.Top;
+            groupBox.AutoSize = true;
+            groupBox.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            groupBox.Controls.Add(comboBox);
+            return groupBox;
+        }
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -75,14 +104,33 @@
         }
         #endregion
 
-        #region Windows Form Designer generated code
+        #region Компоновка панели
 
         /// <summary>
-        /// Its body is empty, so nothing is created or added to the control. Any code that reaches
-        /// a group box, combo box or the button panel will get null.
+        /// Creates the three selection lists and the button panel and adds them to the control.
         /// </summary>
         private void InitializeComponent()
         {
+            SuspendLayout();
+
+            cmdGroupBox = CreateSelectionBox(CmdCaption, 0, out cmdComboBox);
+            periodGroupBox = CreateSelectionBox(PeriodCaption, 1, out periodComboBox);
+            valueGroupBox = CreateSelectionBox(ValueCaption, 2, out valueComboBox);
+
+            buttonPanel = new FlowLayoutPanel();
+            buttonPanel.TabIndex = 3;
+            buttonPanel.Dock = DockStyle.Fill;
+            buttonPanel.AutoScroll = true;
+
+            // Docking runs from the last added control to the first, so the
+            // topmost group is added last.
+            Controls.Add(buttonPanel);
+            Controls.Add(valueGroupBox);
+            Controls.Add(periodGroupBox);
+            Controls.Add(cmdGroupBox);
+
+            ResumeLayout(false);
+            PerformLayout();
         }
         #endregion
     }
